A combo that arrives while the combo sequence is still playing is never announced properly. The caption on screen switches to the new multiplier partway through the old animation, and the request to play it is dropped. Players who chain combos quickly therefore miss the pop for the higher multiplier.

Let the caption on screen finish unchanged, then play the most recent combo that came in meanwhile, from the start. Only the latest one needs to wait. When the combo is cleared, the caption should still go blank at once and nothing should play afterwards.

The need comes from how two methods share one label. SetComboAnimData writes straight into ComboText.text whatever state the animation is in, while StartComboAnim refuses to do anything when isAlreadyRun is true. Each is reasonable alone. Together they mean that a combo set during a run changes the text being shown but never gets an animation of its own.

The sequence is long enough for this to matter. By its own description it takes about 1.6 s: the bar fades out and the caption pops in over the first 0.3 s, the caption fades out between 1.0 and 1.4 s, and the bar returns between 1.2 and 1.6 s. Callers set a caption with index 0, 1, 2 or -1 and ask for the animation as play goes on, so a second combo inside that window is probably quite ordinary.

Take an example, assuming the localized word is "Combo". SetComboAnimData(0, 2) and StartComboAnim run at time zero, so the caption is "Combo 2x". At 0.5 s, SetComboAnimData(1, 3) and StartComboAnim follow. Under the present lines the visible text becomes "Combo 3x" on the spot, with no shrink from 3x scale and no fresh particles, and then fades out on the first run's schedule. The second StartComboAnim returns early and leaves no trace. If the second combo lands at 1.3 s, its text appears on a label that is almost transparent.

With the new lines, the same calls leave "Combo 2x" on screen until the first run completes at about 1.6 s. The text "Combo 3x" is held aside and the second request is remembered. CompleateTextEffect then puts the held text into ComboText and calls StartComboAnim, so the 3x caption gets the full treatment from roughly 1.6 to 3.2 s, with the particles on at about 1.9 s.

I could instead cut the running sequence short and restart it. That is less attractive, because the scale to return to is whatever the caption has at the moment of the call, so interrupting during the shrink would capture a scale somewhere between 3 and the proper one. All the bar fades would also have to be stopped individually. Waiting for CompleateTextEffect gives a clean starting point, since by then the shrink is long over and the bar is back.

I also decide against a full queue. Three quick combos would keep the bar hidden for most of the next five seconds while announcing multipliers that are already out of date. One waiting caption, overwritten by newer ones, bounds the backlog to a single extra run. So if 3x and then 4x arrive during the 2x run, only 4x plays next. A repeat of the same multiplier is treated like any other combo and earns one replay.

Setting a caption and asking for it to play are separate calls, and I keep that separation. A caption set mid-run without a StartComboAnim call must not start playing by itself. When the run ends, it simply moves into ComboText, which is where the present code would already have put it, and a later StartComboAnim plays it. That is why I need both a held string and a flag. If a newer caption replaces one whose playback was already requested, the request stands and applies to the newer text.

Clearing needs care. Any index outside 0 to 2, such as the -1 callers use, produces an empty caption, and today that blanks the label immediately even during a run. I keep that result and also discard the held caption and its request. For example, 2x playing, 3x waiting, then SetComboAnimData(-1, 1) leaves an empty label and nothing to replay. If a real combo arrives after the clear but before the run ends, it becomes the waiting one as usual.

StartComboAnim has to check isAlreadyRun before it looks at the text, because the two conditions now lead to different outcomes. During a run it records a request only when a caption is actually waiting, so a stray second call with nothing new set is still ignored. When idle, an empty caption still means nothing plays. After that guard the animation itself needs no change.

The order inside CompleateTextEffect matters. The caption and particles are hidden and isAlreadyRun is cleared first, otherwise the replay would run into the same guard and merely be ignored. The waiting state is copied and reset before StartComboAnim is called, so the second run begins with an empty slot and a combo arriving during it can wait in turn. Each run ends through a tween callback, so the calls do not nest deeper with every replay.

In SetComboAnimData the switch must now produce a local caption instead of assigning the label in each branch, because the destination depends on whether a run is active. The three numbered branches build exactly the same text, so I let them share one body; the result for each index is unchanged. The public signatures stay as they are, and no caller has to change. What a caller will notice is that ComboText.text no longer changes to a new multiplier during a run, and that a second sequence may follow the first.

A test should pin down five cases: an idle set and start plays as before; a set and start during a run leaves the label alone and replays the new caption once; two such pairs replay only the later caption; a set without a start during a run updates the label at the end but plays nothing; and a clear during a run blanks the label and cancels the replay. Calling start twice with no new caption should still give one run. These need DOTween to advance, so a play mode test that waits a little past 1.6 s is probably the simplest form.

@@ -5,7 +5,8 @@
  * piece and move its end cap to match. FadeHitPointAnim tracks the labels' visibility in a flag,
  * so a repeated request does nothing. SetComboAnimData fills ComboText before StartComboAnim plays
  * a timed fade-out, pop and fade-in sequence, and isAlreadyRun blocks a new run until that
- * sequence's last tween completes.
+ * sequence's last tween completes. A caption set during a run waits for the run to end, and it is
+ * played next if StartComboAnim was also called; only the latest one is kept.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -82,6 +83,16 @@
     /// runs.
     /// </summary>
     private bool isAlreadyRun;
+    /// <summary>
+    /// Latest caption set while a sequence was playing, or empty when none waits. It moves into
+    /// ComboText when that sequence ends.
+    /// </summary>
+    private string m_waitingComboText = string.Empty;
+    /// <summary>
+    /// True when StartComboAnim was called during a run while a caption was waiting, so that
+    /// caption is played as soon as the run ends.
+    /// </summary>
+    private bool m_isReplayRequested;
     /// <summary>
     /// Last visibility passed to FadeHitPointAnim. It starts false, so a first request to hide does
     /// nothing.
@@ -464,27 +475,42 @@
     /// <summary>
     /// Builds the caption from the localized "combo" string, a space, the multiplier and "x", so a
     /// multiplier of 2 ends in " 2x". Indices 0 to 2 give that same text; any other index leaves it
-    /// empty, which StartComboAnim treats as nothing to play.
+    /// empty, which StartComboAnim treats as nothing to play. During a run a new caption waits
+    /// instead of replacing the one on screen, while an empty one blanks the label at once and
+    /// drops whatever was waiting.
     /// </summary>
     public void SetComboAnimData(int index, float multiplerCombo)
     {
         string alertComboText = RYLocalizationManager.SharedInstance().getLocalizedString("combo");
         // Reapplies the eTextEffect material each time the caption is set.
         RYLocalizationManager.SharedInstance().SetTextMat(ComboText, FontMatType.eTextEffect);
+        string comboCaption;
         switch (index)
         {
             case 0:
-                ComboText.text = alertComboText + " " + multiplerCombo.ToString() + "x";
-                break;
             case 1:
-                ComboText.text = alertComboText + " " + multiplerCombo.ToString() + "x";
-                break;
             case 2:
-                ComboText.text = alertComboText + " " + multiplerCombo.ToString() + "x";
+                comboCaption = alertComboText + " " + multiplerCombo.ToString() + "x";
                 break;
             default:
-                ComboText.text = string.Empty;
-                break;
+                comboCaption = string.Empty;
+                break;
+        }
+
+        if (string.IsNullOrEmpty(comboCaption))
+        {
+            // The combo was cleared, so a caption that still waits is out of date too.
+            ClearWaitingCombo();
+            ComboText.text = comboCaption;
+        }
+        else if (isAlreadyRun)
+        {
+            // Replaces any older waiting caption; a replay already requested now plays this one.
+            m_waitingComboText = comboCaption;
+        }
+        else
+        {
+            ComboText.text = comboCaption;
         }
     }
 
@@ -492,13 +518,19 @@
     /// Runs one combo sequence, with all times counted from the call. From 0 to 0.3 s the bar
     /// pieces fade out while the caption shrinks from 3x and fades in; at about 0.3 s the particles
     /// turn on. From 1.0 to 1.4 s the caption fades out, and from 1.2 to 1.6 s the bar fades back
-    /// in.
+    /// in. A call during a run plays nothing itself, but requests a replay if a caption is waiting.
     /// </summary>
     public void StartComboAnim()
     {
-        // Returns early when there is no caption or a run is still in progress, so only one
-        // sequence plays at a time.
-        if (string.IsNullOrEmpty(ComboText.text) || isAlreadyRun)
+        // Only one sequence plays at a time. Without a waiting caption there is nothing new to
+        // show, so the call is ignored.
+        if (isAlreadyRun)
+        {
+            m_isReplayRequested = !string.IsNullOrEmpty(m_waitingComboText);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(ComboText.text))
             return;
 
         isAlreadyRun = true;
@@ -551,7 +583,8 @@
 
     /// <summary>
     /// Ends the combo sequence: hides the caption and particles, and clears isAlreadyRun so
-    /// StartComboAnim can run again.
+    /// StartComboAnim can run again. A waiting caption then moves into ComboText and is played if
+    /// that was requested during the run.
     /// </summary>
     private void CompleateTextEffect()
     {
@@ -560,6 +593,27 @@
         m_ParticalObjLeft.SetActive(false);
         m_ParticalObjRight.SetActive(false);
         isAlreadyRun = false;
+
+        if (string.IsNullOrEmpty(m_waitingComboText))
+            return;
+
+        // The waiting state is reset before the replay starts, so a combo that arrives during the
+        // replay can wait in turn.
+        bool shouldReplay = m_isReplayRequested;
+        ComboText.text = m_waitingComboText;
+        ClearWaitingCombo();
+
+        if (shouldReplay)
+            StartComboAnim();
+    }
+
+    /// <summary>
+    /// Forgets the waiting caption together with any request to play it.
+    /// </summary>
+    private void ClearWaitingCombo()
+    {
+        m_waitingComboText = string.Empty;
+        m_isReplayRequested = false;
     }
 
     /// <summary>
